The import checks on the user sheet are nearly all exercised only with Chinese headers. English headers are read in the helper's English mode, yet that mode is tested with a single clean row. Nothing shows that row faults, a header-only sheet, a formatted blank header cell or a missing column are reported the same way when the headers are in English.

Every user-sheet check should run under both header languages and expect the same fault codes and values. A missing user column should be reported once per data row in either language. That way the English import path cannot quietly diverge.

Right now the first test writes the Chinese `UserHeaders` row and opens it with the one-argument `EpPlusExcelHelper<UserList>` constructor. It then expects four faults on sheet row 4, in the order "4,9100030", "4,9100002", "4,9100003", "4,9100052", and none on rows 2 and 3. The only test that opens a sheet with `new EpPlusExcelHelper<UserList>(path, 1)` is the English-header one. It builds the translated headers inline and writes one clean row, so all it asserts on the fault side is `Assert.Empty(helper.CheckExcel())`.

That leaves a gap. In English mode the header matching has to go through `EpPlusLanguageHelper.LanguageDictionary`, and any fault that depends on finding the right column could behave differently there. That covers the regex and empty checks on the mobile and mail columns, the absent-header code, and the "no data rows" code. None of this is exercised today. A regression that, for example, mapped "Mobile No." to the wrong property would still let a clean row pass and would go unnoticed.

What I want is an English option on the existing user-sheet checks rather than a parallel set of near-copies. The data rows can stay exactly as they are. Only the header row and the constructor differ between the two languages. So I'll add two small private helpers beside `UserHeaders`. `Headers(bool english)` returns `UserHeaders` unchanged for Chinese. For English it translates each header through the dictionary and keeps any it lacks, which is the same expression the English test already uses inline. `Open(string path, bool english)` picks between the two constructor forms already used in the file. The second argument 1 probably selects English mode, since that is how the English test uses it, and I'll call it only in that exact form.

For the first test I'll switch from `[Fact]` to a `[Theory]` with `InlineData(false)` and `InlineData(true)`. The whole body then runs twice, and all its assertions hold in both languages: the four ordered codes on row 4, the three rows read back, and the empty-string name for the null cell. The English run writes to its own file name so the two runs never share a workbook. Take the third data row, with a null name and work code, mobile "123" and mail "not-a-mail". Under the present lines it yields the four row-4 codes only for Chinese headers. Under the new lines the English run must yield exactly the same array. If the mobile or mail column were not found in English mode, the list would differ and the English case would fail.

The English test itself shrinks to `var english = Headers(true);` and `Open(path, true)`. Its assertions stay: positions 4, 9 and 10 come out as "Mobile No.", "Employee ID" and the untranslated "职级". So the shared helper is pinned down by the same check that pinned down the inline expression before. I keep the comment about 职级 having no translation, because it still explains that third expected value.

The header-only check sits at the end of the missing-header test, and I'll put it in a loop over both languages. The Chinese case keeps the file name "header-only.xlsx". The English one writes "header-only-en.xlsx". Each run must return exactly `new[] { "9100015" }` and an empty conversion. I'll move the comment about the single code without a row prefix above the loop and say there that it holds in either language. The spare-part half of that test has no English counterpart I can build from what the file already uses, so it stays untouched.

The formatted blank header test covers something that plausibly depends on language too. A bolded A1 with no value must be skipped during header matching, and in English mode that matching runs through the dictionary lookup. I'll wrap the users part in the same kind of loop: prepend null to `Headers(english)`, write a language-specific file, reopen it with `ExcelPackage` to bold A1, then check through `Open`. The Chinese run keeps "users-styled.xlsx" and the English run uses "users-styled-en.xlsx". The QMS spare-part block after it does not involve user headers, so it stays outside the loop and runs once as before.

I also want one case the file does not cover at all: a missing user column. Today absent-header reporting is checked only on the spare-part sheet. There, each data row must carry one "9100025" per mapped property whose header is missing. For the user sheet the full eleven headers give no faults in the English test and none on the clean rows of the first test. So the eleven headers probably cover every mapped `UserList` property, and dropping one should give exactly one absent-header code per data row.

The new theory removes position 4, the 手机 header, with `Where((h, i) => i != 4)`. That way the Chinese and English runs drop the same column, "手机" in one and "Mobile No." in the other. Each data row then carries ten cells in the shifted order: name, gender, department, post, landline, mail, entry date, password, work code, grade. I'll note that order in the comment, since `SheetFiles` writes cells by position and a miscount would silently shift every later column.

For that test I'll assert with `Assert.Single(errors, e => e == "2,9100025")` and the same for row 3. That demands exactly one absent-header code on each of the two data rows. I'll deliberately not assert the full list. Whether the helper also raises an empty or regex fault for a property whose column is gone isn't something I can settle from these lines, and pinning it would go beyond what the test is for. For the same reason I won't call `ConvertSheetToList` there: the spare-part missing-header test doesn't convert either, and conversion with an absent column isn't exercised anywhere else.

As an example, the English run of the new test writes headers "姓名"'s translation and the others minus "Mobile No.", plus the rows for 张三 and 李四. It should give one "2,9100025" and one "3,9100025". The Chinese run with 手机 dropped should give the same two. If the English path failed to notice the missing column, or counted an untranslated header as missing, the count would be zero or two and `Assert.Single` would fail.

File names need care. Write probably writes into a shared test directory. "users-en.xlsx" already belongs to the English test, so the first theory's English run uses "users-checked-en.xlsx" and the new theory uses "users-no-mobile.xlsx" and "users-no-mobile-en.xlsx". With a unique name per run, no run can read another's workbook, even if ordering changes.

Nothing that checks today is loosened. Every existing assertion still runs for the Chinese headers with the same expected values, and the English runs are additions. The attribute scan at the end reads no file and stays as it is. The new theory goes in just before it so that the sheet tests stay together. Finally, the file header says how the tests are built, so I'll extend it to mention that user-sheet checks run with both header sets, the English one read in the helper's English mode.

@@ -2,8 +2,9 @@
  * Builds small workbooks with SheetFiles and runs them through EpPlusExcelHelper<T> and
  * EpPlusForQmsHelper<T>. Each test checks both the fault list from CheckExcel and the typed rows
  * from ConvertSheetToList. Row 1 of each sheet holds headers, so the first data row is sheet row
- * 2, and faults come back as "row,code" strings. The last test reads no file; it scans validation
- * attributes on ImportBase types.
+ * 2, and faults come back as "row,code" strings. Checks on the user sheet run with both the Chinese
+ * headers and their English translations, the latter read in the helper's English mode. The last
+ * test reads no file; it scans validation attributes on ImportBase types.
  */
 using System;
 using System.IO;
@@ -26,16 +27,30 @@
         /// </summary>
         private static readonly object[] UserHeaders = { "姓名", "性别", "部门", "岗位", "手机", "固话", "邮箱", "入职日期", "密码", "工号", "职级" };
 
-        [Fact]
-        public void UserSheetIsReadIntoRowsAndEveryRowIsChecked()
+        /// <summary>
+        /// The user headers as a sheet in either language carries them: unchanged for Chinese, or
+        /// each translated through the language dictionary, keeping any header it lacks as it is.
+        /// </summary>
+        private static object[] Headers(bool english) =>
+            english ? UserHeaders.Select(h => EpPlusLanguageHelper.LanguageDictionary.TryGetValue((string)h, out var en) ? en : h).ToArray() : UserHeaders;
+
+        /// <summary>Opens a user sheet in English mode, the constructor's second argument 1, or in the default mode.</summary>
+        private static EpPlusExcelHelper<UserList> Open(string path, bool english) =>
+            english ? new EpPlusExcelHelper<UserList>(path, 1) : new EpPlusExcelHelper<UserList>(path);
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UserSheetIsReadIntoRowsAndEveryRowIsChecked(bool english)
         {
             // These data rows land on sheet rows 2, 3 and 4; the third has a null name and work
-            // code, a three-digit mobile and a malformed mail.
-            var path = Write("users.xlsx", UserHeaders,
+            // code, a three-digit mobile and a malformed mail. Under English headers the same rows
+            // must give the same faults and values.
+            var path = Write(english ? "users-checked-en.xlsx" : "users.xlsx", Headers(english),
                 Row("张三", "男", "生产部", "操作工", "13800000001", "", "zs@example.com", "2024-01-02", "", "A001", "P1"),
                 Row("李四", "女", "生产部", "班长", "13800000002", "", "", "", "pw", "A002", ""),
                 Row(null, "男", "质量部", "检验员", "123", "", "not-a-mail", "", "", null, ""));
-            using (var helper = new EpPlusExcelHelper<UserList>(path))
+            using (var helper = Open(path, english))
             {
                 var errors = helper.CheckExcel();
                 // Only sheet row 4 yields faults, four of them in this order; rows 2 and 3 pass
@@ -59,13 +74,13 @@
         public void EnglishHeadersAreMatchedThroughTheLanguageDictionary()
         {
             // 职级 has no translation, so its header stays Chinese.
-            var english = UserHeaders.Select(h => EpPlusLanguageHelper.LanguageDictionary.TryGetValue((string)h, out var en) ? en : h).ToArray();
+            var english = Headers(true);
             // Positions 4, 9 and 10 are the 手机, 工号 and 职级 headers, so both translated and
             // untranslated names are exercised.
             Assert.Equal(new object[] { "Mobile No.", "Employee ID", "职级" }, new[] { english[4], english[9], english[10] });
             var path = Write("users-en.xlsx", english,
                 Row("Zhang", "M", "Prod", "Op", "13800000001", "", "", "", "", "A001", ""));
-            using (var helper = new EpPlusExcelHelper<UserList>(path, 1))
+            using (var helper = Open(path, true))
             {
                 // The mixed header row of English names plus one Chinese name still maps every
                 // column, so no faults are reported.
@@ -97,33 +112,40 @@
                 Assert.Equal(missing, errors.Count(e => e == "3,9100025"));
             }
 
-            var headerOnly = Write("header-only.xlsx", UserHeaders);
-            using (var helper = new EpPlusExcelHelper<UserList>(headerOnly))
-            {
-                // With headers and no data rows, the fault list is a single code with no row
-                // prefix.
-                Assert.Equal(new[] { "9100015" }, helper.CheckExcel());
-                Assert.Empty(helper.ConvertSheetToList());
+            // With headers and no data rows, in either language, the fault list is a single code
+            // with no row prefix.
+            foreach (var english in new[] { false, true })
+            {
+                var headerOnly = Write(english ? "header-only-en.xlsx" : "header-only.xlsx", Headers(english));
+                using (var helper = Open(headerOnly, english))
+                {
+                    Assert.Equal(new[] { "9100015" }, helper.CheckExcel());
+                    Assert.Empty(helper.ConvertSheetToList());
+                }
             }
         }
 
         [Fact]
         public void AFormattedBlankHeaderCellAndBlankNumberCellsAreRead()
         {
-            // Prepending null shifts every header one column right and leaves column A empty.
-            var path = Write("users-styled.xlsx", new object[] { null }.Concat(UserHeaders).ToArray(),
-                Row(null, "张三", "男", "生产部", "操作工", "13800000001", "", "", "", "", "A001", ""));
-            // Reopens the saved file to bold the empty A1 cell, giving it a style but no value;
-            // the check must still skip it.
-            using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(path)))
-            {
-                package.Workbook.Worksheets.First().Cells[1, 1].Style.Font.Bold = true;
-                package.Save();
-            }
-            using (var helper = new EpPlusExcelHelper<UserList>(path))
-            {
-                Assert.Empty(helper.CheckExcel());
-                Assert.Equal("A001", helper.ConvertSheetToList().Single().Work_code);
+            // The styled blank header cell must be skipped whichever language names the headers.
+            foreach (var english in new[] { false, true })
+            {
+                // Prepending null shifts every header one column right and leaves column A empty.
+                var path = Write(english ? "users-styled-en.xlsx" : "users-styled.xlsx", new object[] { null }.Concat(Headers(english)).ToArray(),
+                    Row(null, "张三", "男", "生产部", "操作工", "13800000001", "", "", "", "", "A001", ""));
+                // Reopens the saved file to bold the empty A1 cell, giving it a style but no value;
+                // the check must still skip it.
+                using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(path)))
+                {
+                    package.Workbook.Worksheets.First().Cells[1, 1].Style.Font.Bold = true;
+                    package.Save();
+                }
+                using (var helper = Open(path, english))
+                {
+                    Assert.Empty(helper.CheckExcel());
+                    Assert.Equal("A001", helper.ConvertSheetToList().Single().Work_code);
+                }
             }
 
             // Here the header row is written through Row, the same way as data.
@@ -134,6 +156,27 @@
                 var row = helper.ConvertSheetToList(1).Single();
                 // The int 5 fills Sku and the blank 最低库存 cell reads as 0.
                 Assert.Equal(("S1", 5, 0), (row.Code, row.Sku, row.MinSku));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMissingUserHeaderIsReportedOnEveryRowInEitherLanguage(bool english)
+        {
+            // Drops the 手机 header at position 4, so each row carries ten cells in the order name,
+            // gender, department, post, landline, mail, entry date, password, work code, grade.
+            var headers = Headers(english).Where((h, i) => i != 4).ToArray();
+            var path = Write(english ? "users-no-mobile-en.xlsx" : "users-no-mobile.xlsx", headers,
+                Row("张三", "男", "生产部", "操作工", "", "", "2024-01-02", "", "A001", "P1"),
+                Row("李四", "女", "生产部", "班长", "", "", "", "pw", "A002", ""));
+            using (var helper = Open(path, english))
+            {
+                var errors = helper.CheckExcel();
+                // The full header row reports no absent header, so dropping one must give each data
+                // row exactly one absent-header code, whichever language names the headers.
+                Assert.Single(errors, e => e == "2,9100025");
+                Assert.Single(errors, e => e == "3,9100025");
             }
         }
 
